The character animation names only work if they match what the Animator controller defines, and today nothing can check that. A typo in the Inspector, or a controller that lacks one of the actions, goes unnoticed until that action is played and the character does not react. We want to ask a set of names, for a given Animator, which of its seven names the controller does not know. The answer should be available both for names used as triggers and for names used as states, and should say which action is affected. Existing names, defaults and saved settings must stay as they are.

The class holds plain strings. Each action has a serialized field with a default such as "Attack" or "Idle", and a property that hands the string over and accepts any replacement. The comment above the defaults already admits the weak point: the names must match the Animator controller, or the triggers have no effect. Nothing turns that rule into something a caller can test, so a mismatch stays hidden until someone plays the action and sees the character stand still.

The cause is that the link between the two sides is only text. The controller is an asset edited in one window and the names are edited in the Inspector in another, so renaming a parameter on either side breaks the pair without a compile error. A rare action such as Hurt can stay broken for a long time, because nothing exercises it until the right moment in play. What is needed is a question that can be asked up front, for all seven names at once.

I want the check to live here and not in CharacterMovement. This class knows the complete set of names, and CharacterMovement already has to spell out all seven when it resets triggers one by one. Another hand-written list over there would be one more place to forget when an action is added. Here, one private ListNames method pairs each property name with the string it currently holds, and both checks start from it.

The header says the names are used in two ways, as triggers or as states to cross-fade to, and those need different answers. A controller can have a state called "Attack" and no parameter of that name, which is fine for cross-fading and useless for triggering. A single check that accepted either match would call that setup healthy in both cases. So I add FindMissingTriggers and FindMissingStates, and the caller picks the one that fits how it plays animations. I prefer two method names to a boolean argument, because the call then reads clearly.

For triggers I collect the names of the Animator's parameters whose type is Trigger and drop every entry found among them. Filtering on the type matters: a bool parameter called "Idle" is not something SetTrigger can fire properly, so it must not count as a match. The set compares strings exactly, so "attack" does not match "Attack", which is in keeping with how the Animator treats names. For states I hash the name with Animator.StringToHash and ask HasState on each layer in turn. I search all layers instead of taking a layer argument, since a cross-fade without an explicit layer is not tied to the first one; which layer CharacterMovement passes, if any, still has to be checked.

Take a character whose attack name has been typed as "Atack" while the controller has a trigger called "Attack" and matching triggers for the other six defaults. At present AttackTrigger simply returns "Atack", and the first sign of trouble is an attack that does not play. With the new method, FindMissingTriggers returns one entry, with the key "AttackTrigger" and the value "Atack". That is enough for a caller to tell the user both which setting to open and what is wrong in it. If all seven names match, the list is empty.

As a second example, leave every name at its default and use a controller where "Idle" is a bool parameter and also a state, with the other six defined as triggers only. FindMissingTriggers returns the single pair "IdleTrigger" and "Idle", because the bool is filtered out. FindMissingStates leaves "Idle" out of its result and returns the other six, because none of them is a state. The same names give two different answers, which is why the caller has to choose the question.

Some inputs deserve care. The setters accept null or an empty string, and such a name can never be a usable state, so HasStateOnAnyLayer answers false before hashing anything and the entry is reported. In the trigger check a null is simply not found in the set, so it is reported too. An Animator with no controller, or one that is not yet active, probably exposes no parameters and no layers, in which case everything would come back as missing. I say in the comments that the Animator should be active and have a controller, so that nobody reads that result as seven typos.

Nothing changes for existing callers. I add no serialized field, so the stored form of the class is the same, and the properties keep returning the strings they return now. The checks only read; they neither correct a name nor log anything, which leaves the decision to the caller, whether that is a startup check or an editor tool. They allocate a list on each call, so they are meant for setup and not for every frame. The only new import is System.Collections.Generic, and the comments at the top and above the defaults point to the checks.

Tests should pin down the difference between the two questions. I would build a small controller with some triggers, one bool and a few states, including one on a second layer, and compare the returned pairs for each method. The useful cases are a misspelt name, a name that differs only in case, an empty name, the bool with a matching name, and a state found only on the second layer. A fully matching controller should give an empty list. A state name written both short and with its layer prefix is worth covering too, since I expect HasState to accept both hashes but want that confirmed.

@@ -2,22 +2,25 @@
  * Holds the Animator parameter or state names for seven character actions. Each name is a
  * serialized field with a default, so it can be edited per instance in the Inspector. Calling code
  * reads the names through plain get and set properties. CharacterMovement passes them to the
- * Animator either as triggers or as states to cross-fade to.
+ * Animator either as triggers or as states to cross-fade to. For each of these two uses there is a
+ * check that lists the names a given Animator does not define.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 /// <summary>
-/// Animator trigger names used for character animations.
+/// Animator trigger or state names used for character animations, with checks against an Animator.
 /// </summary>
 [Serializable]
 public class CharacterAnimationTriggers
 {
     /// <summary>
     /// These defaults are used until the Inspector or a setter replaces them. They must match names
-    /// defined in the Animator controller, or the triggers will have no effect.
+    /// defined in the Animator controller, or the triggers will have no effect. FindMissingTriggers
+    /// and FindMissingStates report the names that do not match.
     /// </summary>
     private const string kDefaultAttackAnimName = "Attack";
     private const string kDefaultIdleAnimName = "Idle";
@@ -93,4 +96,62 @@
         get { return m_HurtTrigger; }
         set { m_HurtTrigger = value; }
     }
+
+    /// <summary>
+    /// Returns the names that are not trigger parameters of the Animator, each paired with the
+    /// property that holds it (key: property, value: name). Parameters of other types do not count.
+    /// The Animator should be active and have a controller.
+    /// </summary>
+    public List<KeyValuePair<string, string>> FindMissingTriggers(Animator animator)
+    {
+        HashSet<string> triggerNames = new HashSet<string>();
+        foreach (AnimatorControllerParameter parameter in animator.parameters) {
+            if (parameter.type == AnimatorControllerParameterType.Trigger) {
+                triggerNames.Add(parameter.name);
+            }
+        }
+
+        List<KeyValuePair<string, string>> names = ListNames();
+        names.RemoveAll(entry => triggerNames.Contains(entry.Value));
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the names that are not states on any layer of the Animator, in the same form as
+    /// FindMissingTriggers. Use it when the names are cross-faded to instead of set as triggers.
+    /// </summary>
+    public List<KeyValuePair<string, string>> FindMissingStates(Animator animator)
+    {
+        List<KeyValuePair<string, string>> names = ListNames();
+        names.RemoveAll(entry => HasStateOnAnyLayer(animator, entry.Value));
+        return names;
+    }
+
+    private static bool HasStateOnAnyLayer(Animator animator, string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName)) {
+            return false;
+        }
+
+        int stateId = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < animator.layerCount; layer++) {
+            if (animator.HasState(layer, stateId)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<KeyValuePair<string, string>> ListNames()
+    {
+        return new List<KeyValuePair<string, string>> {
+            new KeyValuePair<string, string>("AttackTrigger", m_AttackTrigger),
+            new KeyValuePair<string, string>("IdleTrigger", m_IdleTrigger),
+            new KeyValuePair<string, string>("ShowUpTrigger", m_ShowUpTrigger),
+            new KeyValuePair<string, string>("DieTrigger", m_DieTrigger),
+            new KeyValuePair<string, string>("DisappearTrigger", m_DisappearTrigger),
+            new KeyValuePair<string, string>("MoveTrigger", m_MoveTrigger),
+            new KeyValuePair<string, string>("HurtTrigger", m_HurtTrigger)
+        };
+    }
 }
